The schedule test checks only one fixed week, Monday 2026-12-07 to Sunday 2026-12-13. Every booking and legacy visit it expects sits well inside that range. Nothing pins down the parts of ScheduleLoad's query most likely to break:
- whether both day bounds are inclusive,
- whether a legacy visit's dd/mm/yyyy start is really compared as an ISO day,
- how a range behaves across a month's end or with its bounds reversed.

I want the schedule query callable for any day range inside the tests. I also want a case that covers these boundaries with the seeded bookings, so a regression in the day arithmetic shows up.

Today the schedule test builds ScheduleLoad's union query inline. It binds @d to the doctor, @f to "2026-12-07" and @t to "2026-12-13", then joins each row into "day|time|status|name|patient|src|bsrc". It checks ordering, four expected lines, a cancelled slot and another doctor's booking. Every expected line but the Monday 09:00 one lies strictly inside the week. The query's two boundary-sensitive pieces are `BETWEEN @f AND @t` and the substr rebuild of a legacy `v.start`. Neither is exercised at the upper edge.

The rebuild is the fragile part. A legacy start such as "09/12/2026 16:00" only compares correctly against ISO bounds after `substr(v.start,7,4)||'-'||substr(v.start,4,2)||'-'||substr(v.start,1,2)` turns it into "2026-12-09". If someone dropped that and compared the raw string, "09/12/2026" would sort before "2026-12-09", because '0' is less than '2', and the visit would vanish from any ISO range. The current test might still notice this through the Contains on the 16:00 visit. It would not notice an off-by-one in the upper bound, because no expected line sits on the last day asked for; only Monday 09:00 sits on the first. That one would fail if the lower bound were exclusive.

The query has to be runnable for arbitrary ranges inside the test class. Pasting the whole union a second time would duplicate a dozen lines of SQL that must stay identical to the program's. The code already follows a pattern for this: `DxRx` and `Texts` wrap the legacy-visit queries as static helpers that take their bind values. I follow it with a `Bookings(from, to)` helper. It runs the same query with @d fixed to `Doctor` and returns the joined line strings. The explanatory comment about dd/mm/yyyy and the substr calls moves with the query, and the existing test calls the helper instead. The query text itself stays character for character the same.

I also give the seeded week a name. `WeekFrom` and `WeekTo` hold "2026-12-07" and "2026-12-13". The existing test passes them, and the new test uses them reversed. The "ScheduleLoad, week Monday 2026-12-07 .. Sunday 2026-12-13" comment above the schedule rows stays true.

The new fact only uses seed facts the existing test already asserts, so it invents nothing about the data. It makes five checks.

First, asking for Wednesday alone ("2026-12-09" as both bounds) must return lines that all start with "2026-12-09|". It must include both the lead booked at 09:40 without a patient card and the legacy visit at 16:00. That pins the inclusive upper and lower bound on a single day and the ISO rebuild of the legacy start at once.

Second, Tuesday alone must hold the 11:00 no_show line and nothing from another day.

Third, a range from "2026-11-30" to "2026-12-07" crosses the end of November. It must still reach Monday's 09:00 line on its last day. Every returned day must lie within the range by ordinal comparison, so nothing from 12-09 leaks in.

Fourth, asking for Thursday "2026-12-10" alone must still leave out the cancelled 14:00 slot. This shows the status filter holds even when the day is the whole range.

Fifth, the reversed range `Bookings(WeekTo, WeekFrom)` must be empty, since BETWEEN with a lower bound above the upper matches nothing.

For a concrete picture, take the legacy visit row with start "09/12/2026 16:00". Under the week range it yields "2026-12-09|16:00|visit|ანა წიკლაური|1001|visit|", as today. Under the single-day range it yields the same line, and it is the only way the visit appears there. Under the November-to-Monday range it does not appear, because "2026-12-09" is greater than "2026-12-07". The Monday appointment "2026-12-07|09:00|done|…" appears under both the week and the month-crossing range, because substr(a.start_ts,1,10) equals the upper bound exactly.

Edge cases worth noting: the range assertion compares `l[..10]`, and every line starts with the ten-character ISO day, so the slice is safe. Other tests in the class may add records, but none add appointments or visits for this doctor in these days as far as the file shows. The Assert.All checks are robust anyway, since they test a property of each line rather than an exact count. The lead line carries an empty patient id ("||"), because Db.S turns the null cell into "". The expected strings keep that form.

Nothing outside the test class changes. The helper is private to the class, the constants are new, and the existing assertions stay exactly as strict as they were.

@@ -15,6 +15,10 @@
     /// binds this id.
     /// </summary>
     const long Doctor = 10;
+    /// <summary>
+    /// The seeded week, Monday to Sunday, as the ISO days ScheduleLoad binds.
+    /// </summary>
+    const string WeekFrom = "2026-12-07", WeekTo = "2026-12-13";
     // DocMainWindow/SideMenu.cs MV_DAY and PC_FILES_PRED
     const string MV_DAY = "(CASE WHEN v.created LIKE '__/__/____%' THEN substr(v.created,7,4)||'-'||substr(v.created,4,2)||'-'||substr(v.created,1,2) ELSE substr(replace(COALESCE(v.created,''),'_',' '),1,10) END)";
 
@@ -32,20 +36,12 @@
     /// </summary>
     static JsonElement Rows(JsonElement? j) => j!.Value.GetProperty("rows");
 
-    // ── D1, D2: the week and my practice ──
-
-    [Fact]
-    public async Task Schedule_shows_the_weekly_hours_and_a_weeks_bookings_and_visits()
-    {
-        // Every test signs in again because a test can leave another user signed in (see the
-        // "twoclinic" sign-in below).
-        await SignInTests.SignIn();
-        // ScheduleLoad, week Monday 2026-12-07 .. Sunday 2026-12-13
-        var sched = await Db.RowsAsync("SELECT weekday, COALESCE(hour_from,''), COALESCE(hour_to,''), COALESCE(slot_min,0) FROM doctor_schedule WHERE doctor_id=@d ORDER BY weekday, hour_from",
-            ("@d", Doctor));
-        // One schedule row per weekday, Monday (1) to Friday (5).
-        Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Col(sched, 0));
-        Assert.Equal(("09:00", "17:00", 20L), (Db.S(sched[0][1]), Db.S(sched[0][2]), L(sched[0][3])));
+    /// <summary>
+    /// ScheduleLoad's bookings and legacy visits of the doctor for the ISO days from..to, both
+    /// inclusive, each row joined as "day|time|status|name|patient|src|bsrc".
+    /// </summary>
+    static async Task<List<string>> Bookings(string from, string to)
+    {
         // Legacy visits keep start as dd/mm/yyyy HH:MM. The substr calls rebuild the day:
         // "09/12/2026 16:00" gives "2026-12-09", and substr(12,5) gives "16:00". ISO days then
         // order and compare with BETWEEN as plain strings. The LIKE drops visits whose start has
@@ -60,9 +56,26 @@
             "   FROM visits v LEFT JOIN persons p ON p.user_id=v.patient_id AND p.clinic_id=v.clinic_id" +
             "   WHERE v.doctor_id=@d AND v.start LIKE '__/__/____%' AND substr(v.start,7,4)||'-'||substr(v.start,4,2)||'-'||substr(v.start,1,2) BETWEEN @f AND @t " +
             ") u ORDER BY d, t LIMIT 900",
-            ("@d", Doctor), ("@f", "2026-12-07"), ("@t", "2026-12-13"));
+            ("@d", Doctor), ("@f", from), ("@t", to));
+        return at.Select(r => string.Join("|", r.Select(Db.S))).ToList();
+    }
+
+    // ── D1, D2: the week and my practice ──
+
+    [Fact]
+    public async Task Schedule_shows_the_weekly_hours_and_a_weeks_bookings_and_visits()
+    {
+        // Every test signs in again because a test can leave another user signed in (see the
+        // "twoclinic" sign-in below).
+        await SignInTests.SignIn();
+        // ScheduleLoad, week Monday 2026-12-07 .. Sunday 2026-12-13
+        var sched = await Db.RowsAsync("SELECT weekday, COALESCE(hour_from,''), COALESCE(hour_to,''), COALESCE(slot_min,0) FROM doctor_schedule WHERE doctor_id=@d ORDER BY weekday, hour_from",
+            ("@d", Doctor));
+        // One schedule row per weekday, Monday (1) to Friday (5).
+        Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Col(sched, 0));
+        Assert.Equal(("09:00", "17:00", 20L), (Db.S(sched[0][1]), Db.S(sched[0][2]), L(sched[0][3])));
         // Each row becomes "day|time|status|name|patient|src|bsrc".
-        var lines = at.Select(r => string.Join("|", r.Select(Db.S))).ToList();
+        var lines = await Bookings(WeekFrom, WeekTo);
         // The first 16 characters are "yyyy-mm-dd|HH:MM", exactly d and t, so ordinal order checks
         // the query's ORDER BY d, t.
         Assert.Equal(lines.OrderBy(l => l[..16], StringComparer.Ordinal), lines);
@@ -72,6 +85,30 @@
         Assert.Contains("2026-12-09|16:00|visit|ანა წიკლაური|1001|visit|", lines);          // the legacy visit, dd/mm/yyyy turned iso
         Assert.DoesNotContain(lines, l => l.StartsWith("2026-12-10|14:00"));                 // cancelled
         Assert.DoesNotContain(lines, l => l.Contains("ირაკლი მესხი"));                      // another doctor's booking
+    }
+
+    [Fact]
+    public async Task Schedule_day_bounds_are_inclusive_and_legacy_days_compare_as_iso()
+    {
+        await SignInTests.SignIn();
+        // One day as both bounds. The legacy visit's "09/12/2026 16:00" falls in it only once
+        // rebuilt as "2026-12-09"; compared raw it would sort before every ISO day.
+        var wed = await Bookings("2026-12-09", "2026-12-09");
+        Assert.All(wed, l => Assert.StartsWith("2026-12-09|", l));
+        Assert.Contains("2026-12-09|09:40|booked|ნიკა ბაქრაძე||appt|online", wed);
+        Assert.Contains("2026-12-09|16:00|visit|ანა წიკლაური|1001|visit|", wed);
+        var tue = await Bookings("2026-12-08", "2026-12-08");
+        Assert.All(tue, l => Assert.StartsWith("2026-12-08|", l));
+        Assert.Contains("2026-12-08|11:00|no_show|ზურაბ გოგოლაძე|1004|appt|reception", tue);
+        // A range across the month's end still reaches the week's Monday on its last day, and
+        // every day it gives lies within its bounds.
+        var span = await Bookings("2026-11-30", WeekFrom);
+        Assert.Contains("2026-12-07|09:00|done|ანა წიკლაური|1001|appt|online", span);
+        Assert.All(span, l => Assert.True(string.CompareOrdinal(l[..10], "2026-11-30") >= 0 && string.CompareOrdinal(l[..10], WeekFrom) <= 0, l));
+        // A cancelled booking stays out even when its day is asked alone.
+        Assert.DoesNotContain(await Bookings("2026-12-10", "2026-12-10"), l => l.StartsWith("2026-12-10|14:00"));
+        // Bounds given the wrong way round match nothing.
+        Assert.Empty(await Bookings(WeekTo, WeekFrom));
     }
 
     [Fact]
